The stock and price reports for sediaan barang all filter on KodeGudang, JenisBarang, NamaSupplier, MerkBarang and Urut, but some expect the supplier before the brand and others the brand before the supplier. Since every one of these is a string, a call with the two swapped compiles and quietly filters on the wrong thing. Callers should be able to fill in these five filters by name, once, and use the same set for any report that takes all five under those names. Existing positional calls and the repository implementation must keep working unchanged.

The sediaan part of this interface has a trap that its own comment already admits. DataStokMinimal takes KodeGudang, JenisBarang, NamaSupplier, MerkBarang, Urut. LaporanStokOpname takes KodeGudang, JenisBarang, MerkBarang, NamaSupplier, Urut. The third and fourth positions trade places, all five are strings, and the comment says outright that a swap compiles silently. A warning in a comment only helps someone who reads it before typing the call.

Take concrete values: gudang "G01", jenis "Minuman", supplier "SUP1", merk "MRK1", urut "NamaBarang". Passed in that order to DataStokMinimal, they land correctly, with NamaSupplier as "SUP1" and MerkBarang as "MRK1". If the same argument list is copied to LaporanStokOpname with two dates and an int after it, the compiler accepts it, but MerkBarang becomes "SUP1" and NamaSupplier becomes "MRK1". The report then filters on a brand called SUP1, which probably yields an empty or misleading table and no error at all.

The members split into two groups. DataStokMinimal, DataHargaBeli, DataHargaBeliTerakhir and DataHargaJual put the supplier first. LaporanStokOpname, LaporanStokOpnameRekap, LaporanBarangMasuk and LaporanBarangKeluar put the brand first. A screen that offers one filter form and several reports has to remember which group each report is in, and nothing in the types helps it.

The obvious repair, making the order uniform, is the one I rule out first. Reordering two parameters of the same type leaves every existing positional call compiling while reversing its meaning, so it would create the very bug I want to prevent, in all correct callers at once. The signatures have to stay as they stand.

What I want instead is a small object with one property for each of the five filters, FilterSediaanBarang, and a form of each of the eight reports that accepts it. The caller writes NamaSupplier = "SUP1" and MerkBarang = "MRK1" by name, and position stops mattering. With the example values, the filter form of DataStokMinimal hands over supplier "SUP1" and brand "MRK1", and the filter form of LaporanStokOpname hands over the same pair, each under its right parameter.

The next question is where those forms live. Adding eight members to the interface would oblige LaporanRepository, the partial class that implements it, to grow eight methods as well, and the same goes for any test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods on ILaporanRepository work with the older compilers too and ask nothing of the implementation, so I choose them.

Overload resolution makes this safe. C# looks for an applicable instance method before it considers extensions, and none of the eight instance methods can take a FilterSediaanBarang as its first argument. So a call such as DataStokMinimal with five strings still binds to the interface member exactly as today, and only a call that passes the filter object reaches the new form. For the same reason the forwarding call inside each extension, which supplies every argument, binds to the interface member and cannot recurse. The extension class sits in the same namespace as the interface, so code that already imports that namespace finds it without a further using.

Inside the forwarding methods I use named arguments rather than positional ones. The mapping is the whole point of this work, and writing NamaSupplier: filter.NamaSupplier makes it evident at a glance that each value goes to its own parameter. It also lets all eight bodies list the filters in one order although the underlying signatures differ, and it would survive someone later rearranging a signature.

The dates and defaultBarangTampilHargaPokok stay outside the filter object as ordinary arguments. Not every report takes them, so a property for them would be silently ignored by some. Worse, a forgotten date property would default to DateTime.MinValue and the compiler would say nothing, whereas a missing argument is a compile error. Keeping them as arguments preserves that check for the stock opname and barang masuk and keluar reports.

An unset property needs a decision. I let it travel as null and say so in the comment. Turning it into some other value here would mean deciding what "no filter" looks like, and that belongs to the implementation, which probably has its own convention. Someone who creates a filter with only KodeGudang set therefore passes four nulls, the same as writing null four times in today's call. Whether each query tolerates that still has to be checked before callers rely on it. For the same reason I give the class no five-string constructor, since that would simply move the swap to a new place.

DataBarang is the awkward neighbour. It has the brand before the supplier too, but its parameters are called Gudang and Merk, not KodeGudang and MerkBarang. They may well mean the same, but I do not want a shared filter to claim that a code is acceptable where the signature only says Gudang. It keeps its own arguments, and I put a short remark above it so that the omission reads as deliberate. PerputarangBarang starts with Operator and has neither a gudang nor Urut, so it does not fit either.

The comments need to follow. The header at the top of the file describes the interface in terms of separate filter strings, so it should mention that the five shared ones can also be passed together. The warning above DataStokMinimal remains true for positional calls, and I extend it with the way out. LaporanStokOpname has no comment of its own at present, even though that is where the order flips, so it gets one naming the order, and LaporanBarangMasuk gets one saying that it follows the same order without the trailing int.

A test should pin the mapping with five distinct values, because equal values would hide exactly the mistake in question. With a recording double for ILaporanRepository, each of the eight filter forms should deliver "SUP1" as NamaSupplier and "MRK1" as MerkBarang, pass the two dates through in order, and pass the int through where there is one. It should also check that the DataTable returned is the same instance the double produced. One further case, with a filter that has only KodeGudang set, should show the other four arriving as null.

The remaining cost is that a report now has two ways to be called. I accept that: the positional form has existing callers in all likelihood, and the filter form is a thin layer that neither builds SQL nor alters values. New code that runs several reports from the same selection can create one filter and reuse it, and the remaining positional calls can move over whenever somebody touches them.

@@ -3,6 +3,9 @@
  * Neraca, Laba Rugi and Arus Kas members take string dates and return typed lists. Most of the
  * rest take DateTime ranges plus filter strings and return a DataTable whose columns the
  * implementation decides. No member takes an entity or a DataTable to store.
+ *
+ * The sediaan members that share the same five filter strings can also be called with one
+ * FilterSediaanBarang, through the extension methods in LaporanSediaanExtensions below.
  */
 using MobileService.Model.Entity;
 using System;
@@ -11,6 +14,24 @@
 
 namespace MobileService.Model.Repository
 {
+    /// <summary>
+    /// The five filters shared by the stock and price members of the sediaan region. They are set
+    /// by name, so the differing order of NamaSupplier and MerkBarang does not matter to the
+    /// caller. A property left unset is passed on as null.
+    /// </summary>
+    public class FilterSediaanBarang
+    {
+        public string KodeGudang { get; set; }
+
+        public string JenisBarang { get; set; }
+
+        public string NamaSupplier { get; set; }
+
+        public string MerkBarang { get; set; }
+
+        public string Urut { get; set; }
+    }
+
     public interface ILaporanRepository
     {
         #region Neraca
@@ -130,6 +151,7 @@
         /// The sediaan members share KodeGudang, JenisBarang, NamaSupplier, MerkBarang and Urut
         /// strings, but their order differs: here NamaSupplier comes before MerkBarang, while in
         /// LaporanStokOpname it comes after. All of them are String, so a swap compiles silently.
+        /// Passing a FilterSediaanBarang instead sets each of them by name.
         /// </summary>
         DataTable DataStokMinimal(string KodeGudang, String JenisBarang, String NamaSupplier, String MerkBarang, String Urut);
 
@@ -145,16 +167,28 @@
         DataTable PerputarangBarang(string Operator, string JenisBarang, string MerkBarang, string NamaSupplier,
             DateTime Date1, DateTime Date2);
 
+        /// <summary>
+        /// Takes Gudang and Merk rather than KodeGudang and MerkBarang, so it has no
+        /// FilterSediaanBarang form.
+        /// </summary>
         DataTable DataBarang(string Gudang, string JenisBarang, string Merk, string NamaSupplier, string Urut, int defaultBarangTampilHargaPokok);
 
         DataTable DataJasa(string JenisBarang, string Urut);
 
         DataTable DataPaket(string JenisBarang, string Urut);
 
+        /// <summary>
+        /// MerkBarang comes before NamaSupplier here, the reverse of DataStokMinimal. The rekap
+        /// member below has the same order.
+        /// </summary>
         DataTable LaporanStokOpname(string KodeGudang, String JenisBarang, String MerkBarang, String NamaSupplier, String Urut, DateTime Date1, DateTime Date2, int defaultBarangTampilHargaPokok);
 
         DataTable LaporanStokOpnameRekap(string KodeGudang, String JenisBarang, String MerkBarang, String NamaSupplier, String Urut, DateTime Date1, DateTime Date2, int defaultBarangTampilHargaPokok);
 
+        /// <summary>
+        /// The masuk and keluar members keep the order of LaporanStokOpname, but take no
+        /// defaultBarangTampilHargaPokok.
+        /// </summary>
         DataTable LaporanBarangMasuk(string KodeGudang, String JenisBarang, String MerkBarang, String NamaSupplier, String Urut, DateTime Date1, DateTime Date2);
 
         DataTable LaporanBarangKeluar(string KodeGudang, String JenisBarang, String MerkBarang, String NamaSupplier, String Urut, DateTime Date1, DateTime Date2);
@@ -189,4 +223,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Forms of the sediaan members that take a FilterSediaanBarang. Each one only forwards to the
+    /// ILaporanRepository member of the same name. Dates and defaultBarangTampilHargaPokok stay
+    /// separate arguments, so leaving one out does not compile.
+    /// </summary>
+    public static class LaporanSediaanExtensions
+    {
+        public static DataTable DataStokMinimal(this ILaporanRepository laporan, FilterSediaanBarang filter)
+        {
+            return laporan.DataStokMinimal(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut);
+        }
+
+        public static DataTable DataHargaBeli(this ILaporanRepository laporan, FilterSediaanBarang filter, int defaultBarangTampilHargaPokok)
+        {
+            return laporan.DataHargaBeli(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut,
+                defaultBarangTampilHargaPokok: defaultBarangTampilHargaPokok);
+        }
+
+        public static DataTable DataHargaBeliTerakhir(this ILaporanRepository laporan, FilterSediaanBarang filter)
+        {
+            return laporan.DataHargaBeliTerakhir(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut);
+        }
+
+        public static DataTable DataHargaJual(this ILaporanRepository laporan, FilterSediaanBarang filter)
+        {
+            return laporan.DataHargaJual(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut);
+        }
+
+        public static DataTable LaporanStokOpname(this ILaporanRepository laporan, FilterSediaanBarang filter, DateTime Date1, DateTime Date2, int defaultBarangTampilHargaPokok)
+        {
+            return laporan.LaporanStokOpname(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut,
+                Date1: Date1, Date2: Date2, defaultBarangTampilHargaPokok: defaultBarangTampilHargaPokok);
+        }
+
+        public static DataTable LaporanStokOpnameRekap(this ILaporanRepository laporan, FilterSediaanBarang filter, DateTime Date1, DateTime Date2, int defaultBarangTampilHargaPokok)
+        {
+            return laporan.LaporanStokOpnameRekap(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut,
+                Date1: Date1, Date2: Date2, defaultBarangTampilHargaPokok: defaultBarangTampilHargaPokok);
+        }
+
+        public static DataTable LaporanBarangMasuk(this ILaporanRepository laporan, FilterSediaanBarang filter, DateTime Date1, DateTime Date2)
+        {
+            return laporan.LaporanBarangMasuk(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut,
+                Date1: Date1, Date2: Date2);
+        }
+
+        public static DataTable LaporanBarangKeluar(this ILaporanRepository laporan, FilterSediaanBarang filter, DateTime Date1, DateTime Date2)
+        {
+            return laporan.LaporanBarangKeluar(
+                KodeGudang: filter.KodeGudang, JenisBarang: filter.JenisBarang,
+                NamaSupplier: filter.NamaSupplier, MerkBarang: filter.MerkBarang, Urut: filter.Urut,
+                Date1: Date1, Date2: Date2);
+        }
+    }
 }
